The nearest-first ordering of earthwork jobs groups distances into buckets of a fixed 256 units before it weighs the detail flag, and nothing outside the ordering can change that width. A scheduler that wants detail work held back over a wider radius, or wants plain nearest-first with a finer grouping, has to copy the whole comparison. Callers should be able to pick the bucket width. The current behaviour and the existing comparison must stay exactly as they are, and a width that cannot form buckets should be rejected clearly instead of giving an arbitrary order.

Today `Compare` takes two detail flags and two squared distances. It turns each squared distance into a distance with `Math.Sqrt(Math.Max(0, ...))`, divides by 256 and truncates to a `long` bucket. It orders by bucket first, then puts non-detail work ahead of detail work, then falls back to the exact squared distance. The 256 is a literal inside the expression and inside the comment above it. It is the only knob that decides how far non-detail work may jump ahead of nearer detail work, and a caller cannot reach it.

I want to keep `Compare` exactly as it is, signature included. `CompareCuttings` forwards to it with four arguments. The connected assembly also fetches `KerbinHighways.TerrainPriority` by reflection and probably looks its members up by name. An optional fifth parameter would look harmless in source but would change the reflected signature. A second overload named `Compare` could make a lookup by name ambiguous. So the configurable ordering goes into a new method, `CompareByBucket`, which takes the width as a required last argument. `Compare` becomes a one-line forward to it with a new constant, `DefaultBucketWidth`, set to 256. The default is then named once and not buried in arithmetic.

The bucket computation moves into a small private helper so that both sides are computed the same way. The helper keeps the present expression, a cast of `Math.Sqrt(Math.Max(0, squared)) / bucketWidth` to `long`, so the default path gives bit-for-bit the same buckets as now. That includes whatever the cast yields for an infinite squared distance, which `RoadDistance` returns for an empty set of sections. I am not changing that behaviour here, since it is not what the task asks for.

The width needs a guard. A zero width makes every positive distance divide to infinity, and a NaN width makes every quotient NaN. Either way the cast gives nonsense buckets and the sort order silently becomes arbitrary. A negative width flips the buckets and turns nearest-first into farthest-first. So `CompareByBucket` throws `ArgumentOutOfRangeException` unless `bucketWidth > 0`. I write that as `!(bucketWidth > 0)` so that NaN is caught too. Positive infinity passes the guard on purpose. Every finite distance then divides to zero and lands in bucket 0, so the detail flag decides first and the exact distance second. That is a useful "all non-detail work first" mode, and the comment says so. `Compare` can never throw, because its width is the constant.

Two examples using the numbers already in the comment. Take a detail job at squared 40000, which is distance 200, and a non-detail job at squared 250000, which is 500. Through `Compare`, or through `CompareByBucket` with 256, the buckets are 0 and 1, the result is -1 and the nearer detail job goes first, as today. With a width of 1000 both distances fall in bucket 0. The flags then decide: `true.CompareTo(false)` is 1, so the farther non-detail job goes first. With a width of 100 the buckets are 2 and 5, and the detail job again wins on distance.

The comments have to follow. The header that describes `Compare` now also mentions the default width and the caller-chosen variant. The comment above `Compare` points at the constant and no longer states a bare 256. The worked example inside the method now says it assumes the default width, and a case with a wider width shows the detail flags taking over. The constant gets its own short comment that says what unit it is in.

A test should pin down that `Compare` and `CompareByBucket` with `DefaultBucketWidth` agree on a spread of pairs, including negative squared inputs clamped by `Math.Max`. It should check the 200 versus 500 example at widths 256 and 1000, and that zero, a negative width and NaN all throw. With an infinite width, finite pairs should be ordered by detail flag and then by squared distance.

Nothing else in the file needs to move. `RoadDistance`, `Distance` and `Bounds` produce the squared distances and regions that feed the ordering, but they do not depend on the bucket width, and every existing caller keeps calling what it calls now.

@@ -2,7 +2,8 @@
  * Distance measures and an ordering for scheduling earthwork nearest-first. RoadDistance and
  * Distance return squared distances from a point to road sections or to an axis-aligned region.
  * Bounds projects a mesh-local box onto a sphere of the given radius to build such a region, and
- * Compare orders jobs by those squared distances.
+ * Compare orders jobs by those squared distances in buckets of DefaultBucketWidth, while
+ * CompareByBucket does the same with a bucket width chosen by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 namespace KerbinHighways;
 
 internal static class TerrainPriority {
+    // Width, in units of distance, of the buckets Compare sorts jobs into before weighing the
+    // detail flags.
+    internal const double DefaultBucketWidth = 256;
+
     internal static double RoadDistance(IEnumerable<EarthSegment> sections, Vector3d point) {
         double best = double.PositiveInfinity;
         foreach (EarthSegment section in sections) {
@@ -54,15 +59,27 @@
         return region;
     }
 
-    // Bucket squared distances by 256 units of distance, then prefer non-detail work, then the exact distance.
-    internal static int Compare(bool detailA, double a, bool detailB, double b) {
-        // Squared 40000 is distance 200, bucket 0, and squared 250000 is 500, bucket 1, so 200
-        // wins whatever the detail flags are. Within a bucket, false sorts before true, so
+    // Bucket squared distances by DefaultBucketWidth units of distance, then prefer non-detail
+    // work, then the exact distance.
+    internal static int Compare(bool detailA, double a, bool detailB, double b) =>
+        CompareByBucket(detailA, a, detailB, b, DefaultBucketWidth);
+
+    // Bucket squared distances by bucketWidth units of distance, then prefer non-detail work, then
+    // the exact distance. A wider bucket lets non-detail work jump further ahead of nearer detail
+    // work; positive infinity puts every finite distance in one bucket, so all non-detail work
+    // comes first.
+    internal static int CompareByBucket(bool detailA, double a, bool detailB, double b, double bucketWidth) {
+        if (!(bucketWidth > 0)) throw new ArgumentOutOfRangeException(nameof(bucketWidth), bucketWidth, "Bucket width must be positive.");
+        // With the default width, squared 40000 is distance 200, bucket 0, and squared 250000 is
+        // 500, bucket 1, so 200 wins whatever the detail flags are. With a width of 1000 both fall
+        // in bucket 0 and the detail flags decide. Within a bucket, false sorts before true, so
         // non-detail work comes first.
-        long distanceA = (long)(Math.Sqrt(Math.Max(0, a)) / 256), distanceB = (long)(Math.Sqrt(Math.Max(0, b)) / 256);
+        long distanceA = Bucket(a, bucketWidth), distanceB = Bucket(b, bucketWidth);
         int result = distanceA.CompareTo(distanceB);
         if (result != 0) return result;
         result = detailA.CompareTo(detailB);
         return result != 0 ? result : a.CompareTo(b);
     }
+
+    private static long Bucket(double squared, double bucketWidth) => (long)(Math.Sqrt(Math.Max(0, squared)) / bucketWidth);
 }
